The comparison for switch sync schedules only answers whether two whole records are equal. A different GUID, another switch or a different NextDateTime is enough to make two schedules with identical start and recurrence settings count as unmatched. We need a way to ask the narrower question: do two schedules follow the same timing, whichever switch they belong to and whatever their next run currently is? That would let code recognise duplicated timings, or tell a real timing change from an advanced next run. The existing whole-record comparison must keep giving the same answers.

IsMatch is the one comparison here, and it treats every field as equally important. It goes down the record and returns false at the first difference, starting with GUID and SwitchGUID. That is right for the question of whether two records are the same, but the record holds two kinds of information. Some fields say which record and which switch this is, while others, such as StartDateTime, RecurrenceInterval and DailyInterval, say when the synchronisation is meant to run. The single bool mixes the two.

The cost shows when two schedules belong to different switches. Take one with GUID a1 and one with GUID b2, both starting on 4 March 2024 at 02:00 with every recurrence setting equal. IsMatch returns false at the GUID check and never reaches the timing. A caller who wants to know whether the two run alike has to compare the timing fields by hand, and that copy can drift whenever a field is added to the record.

NextDateTime is a subtler case. By its name and its nullable type it is probably the upcoming run worked out from the other settings, so it moves on while the settings stay put. If one copy has null there and the other has 5 March 2024 at 02:00, with all else equal, IsMatch returns false today. For a timing question that difference is noise: the user has configured nothing new. I therefore leave NextDateTime out of the timing comparison and keep it in the whole-record one.

I add a public IsTimingMatch beside IsMatch and have IsMatch end by calling it. Each field is then still compared in one place, and a whole match is by construction an identity match plus a timing match. The alternative that the present code invites is a second long method repeating the timing checks, which would need every later field added twice. A flag on IsMatch to skip some fields would also work, but a bare true or false at the call site says little about which question is being asked, and it would complicate a signature that other code probably relies on.

What stays in IsMatch itself is GUID, SwitchGUID, SwitchType, SyncType and NextDateTime. I count SyncType among the non-timing fields because, going by the name, it describes the kind of synchronisation and not its moment. Everything else goes to the timing side, including StartDateTime, since two schedules with the same recurrence but different starts do not run at the same times. The weekday flags and the monthly settings each get a small private helper, which keeps IsTimingMatch short and shows the three parts of the timing: start and interval, days of the week, and month rule.

With the two example records a1 and b2, IsMatch still returns false at GUID, while IsTimingMatch returns true. With the pair that differs only in NextDateTime, IsMatch returns false as before and IsTimingMatch returns true. If instead Monday is true in one and false in the other, both methods return false. So the new method only ignores what it is documented to ignore and does not loosen anything about the timing.

One thing does shift inside IsMatch: NextDateTime is now compared before StartDateTime. Since all the checks must pass for a true result, the order cannot alter the answer as long as reading a property has no side effect, which is a safe assumption for a data object. Null arguments still throw in IsMatch at the GUID check, and IsTimingMatch throws in the same way at StartDateTime, so I say so in its remarks. The notes on DateTime ticks and on nullable comparison travel with the checks they explain.

I considered ignoring timing fields that a given recurrence does not use, for example a differing MonthDayNumber on a schedule that repeats daily. That would need knowledge of what each RecurrenceInterval value means, and nothing in this comparison establishes it. A strict comparison errs on the side of reporting a difference, which is the safer mistake when a caller decides whether to work out a run again. The remarks state this so that nobody reads a false result as proof that the run times differ.

Tests should pin down both methods side by side. Starting from two equal records, changing each identity field or NextDateTime in turn should give false from IsMatch and true from IsTimingMatch, and changing each timing field in turn should give false from both. Worth adding are a pair whose StartDateTime has equal ticks but different Kind, which should match in both methods, and a pair with null NextDateTime on both sides, which should still match as whole records.

@@ -1,7 +1,8 @@
 namespace Unique.DTO.Table.SwitchSyncSchedule
 {
    /// <summary>
-   /// Provides object comparison utilities for SwitchSyncSchedule object model.
+   /// Provides object comparison utilities for SwitchSyncSchedule object model, for whole objects
+   /// and for their timing alone.
    /// </summary>
    public class Compare
    {
@@ -17,6 +18,8 @@
       {
          // Null arguments are not checked and throw NullReferenceException. The first differing
          // field returns false, so the remaining fields are not read.
+         // GUID, SwitchGUID, SwitchType, SyncType and NextDateTime are compared only here. All
+         // other fields make up the timing and are compared by IsTimingMatch.
          if (first.GUID != second.GUID)
             return false;
 
@@ -29,14 +32,32 @@
          if (first.SyncType != second.SyncType)
             return false;
 
+         // Lifted comparison applies here: two null NextDateTime values match, while null and any
+         // date do not.
+         if (first.NextDateTime != second.NextDateTime)
+            return false;
+
+         return IsTimingMatch(first, second);
+      }
+
+      /// <summary>
+      /// Determines whether two schedules follow the same timing, whichever switch they belong to.
+      /// </summary>
+      /// <remarks>
+      /// GUID, SwitchGUID, SwitchType, SyncType and NextDateTime are ignored. All timing fields are
+      /// compared, even those that the RecurrenceInterval in question may not use. Null arguments
+      /// throw NullReferenceException, as in IsMatch.
+      /// </remarks>
+      /// <param name="first">The first instance.</param>
+      /// <param name="second">The second instance.</param>
+      /// <returns>
+      /// A value indicating whether the timing of the two schedules is matched.
+      /// </returns>
+      public static bool IsTimingMatch(DTOBasic first, DTOBasic second)
+      {
          // DateTime != compares ticks only, so equal times with different Kind, such as Utc and
          // Local, still match.
          if (first.StartDateTime != second.StartDateTime)
-            return false;
-
-         // Lifted comparison applies here: two null NextDateTime values match, while null and any
-         // date do not.
-         if (first.NextDateTime != second.NextDateTime)
             return false;
 
          if (first.RecurrenceInterval != second.RecurrenceInterval)
@@ -48,6 +69,17 @@
          if (first.DailyWeeklyMonthlyCount != second.DailyWeeklyMonthlyCount)
             return false;
 
+         if (!IsWeekDaysMatch(first, second))
+            return false;
+
+         return IsMonthRuleMatch(first, second);
+      }
+
+      /// <summary>
+      /// Determines whether two schedules select the same days of the week.
+      /// </summary>
+      private static bool IsWeekDaysMatch(DTOBasic first, DTOBasic second)
+      {
          if (first.Sunday != second.Sunday)
             return false;
 
@@ -69,6 +101,14 @@
          if (first.Saturday != second.Saturday)
             return false;
 
+         return true;
+      }
+
+      /// <summary>
+      /// Determines whether two schedules have the same monthly settings.
+      /// </summary>
+      private static bool IsMonthRuleMatch(DTOBasic first, DTOBasic second)
+      {
          if (first.MonthInterval != second.MonthInterval)
             return false;
 
